File transfers through the API client are all-or-nothing today. Uploading reads the entire file into memory before sending, so a large attachment costs its full size in RAM. Neither upload nor download can tell the caller how far it has got, so the UI can only show a spinner. A failed download is logged and swallowed, and the caller cannot tell whether the file arrived. Uploads should stream from disk. Both directions should accept an optional progress callback, and downloads should report success and leave no half-written file behind when they fail.

Right now `UploadFile` calls `File.ReadAllBytes(fileName)` and passes the resulting array as the body of the `uploadFile` action. That array goes through the `Call` overload that takes a `byte[] body` and then into `Send`. There, a non-null body makes the fields go into the query string, and the array is sent with `client.UploadData(address, method, body)` under an `application/octet-stream` content type. So the whole file is in one managed array before the first byte goes out. For a 200 MB file that means a 200 MB allocation on the large object heap, and the caller has no idea how long the wait will be.

`DownloadFile` wraps `WebClient.DownloadFile` in `Helper.TryCatchLog` and returns nothing. If the network drops or the server answers with an error status, the exception is logged and the method returns normally. The caller cannot tell that from a success unless it goes and inspects the file system.

The wire format must not change. The upload still has to be a request with the action's fields in the query string and the raw file bytes as an `application/octet-stream` body. The reply is still the same `{"actionResponse": ...}` JSON that `Call` parses. Only how the bytes are produced and consumed on this side changes.

I'll turn the body from a `byte[]` into a `Stream`. `UploadFile` opens the file with `File.OpenRead` and hands the stream to `Call`. `Call` passes it, together with an optional `Action<long, long>` progress callback, down to `Send`. Today the file is opened outside `Call`'s try block, so a missing file throws to the caller. I keep the open outside too, so that behaviour is unchanged, and a `using` around the open closes the file once the call returns.

`WebClient.UploadData` only takes an array, and its progress events fire only for the async variants. So the body path in `Send` moves to a small `Upload` helper built on `HttpWebRequest`. It sets `Method` and `ContentType` the same way. It sets `ContentLength` to the bytes remaining in the stream, `body.Length - body.Position`, and turns off `AllowWriteStreamBuffering`, so the request streams straight to the socket instead of collecting the data internally. Then it copies the body into the request stream in chunks, gets the response, and reads it into a `MemoryStream` for `Call` to parse as before.

A non-success status still surfaces as a `WebException` from `GetResponse`, just as it did from `UploadData`. `Call` catches it, logs it and turns it into the response's own error as it always has.

I considered a chunked transfer encoding so that non-seekable streams could be sent too. The only body that ever reaches `Send` is a `FileStream`, and a server that today expects a plain `Content-Length` request might not accept chunked bodies. So I rely on the stream being seekable and leave the framing as it is.

The copying lives in one `Copy` helper with a fixed buffer of `ChunkSize` bytes (81920). After each write it adds the count to a running total and calls `progress(done, total)` when a callback was given. It also calls `progress(0, total)` once before the loop, so an empty file still produces one report and a UI can show its starting state. For the 200 MB example, that is 209715200 bytes: the callback sees 0, then 81920, 163840 and so on, ending at 209715200 of 209715200. At no point does more than one buffer of the file sit in memory. For a 10-byte file it sees 0 of 10 and then 10 of 10.

`DownloadFile` uses the same helper. It creates a request for the URL, opens the response stream and a `File.Create` target, and copies with the response's `ContentLength` as the total. `WebResponse.ContentLength` is -1 when the server sends no length. That -1 passes through unchanged, and the doc comment says a total of -1 means unknown, so a progress bar can fall back to showing bytes only.

On failure the method logs the exception, as before, and returns false. It deletes the target only if it was the one that created it, which is why there is a `created` flag. Deleting unconditionally would remove a file that already existed at that path whenever the request itself failed before anything was written, and that would be worse than today. The delete itself runs through `Helper.TryCatchLog`, so a locked file cannot turn a logged failure into a thrown one.

The return type goes from `void` to `bool`. Callers that use it as a statement keep compiling and behave the same. New callers can check the result.

Both new parameters are optional and default to null, so `UploadFile(fileName)` and `DownloadFile(url, fileName)` as written today still compile and do the same thing without callbacks. The callback runs on whatever thread did the transfer. Code that shows progress in the UI will probably need to marshal to the dispatcher itself, and the comments say plainly that the callback is called synchronously from the copy loop. The `uploadFile` result is unchanged: `response.Succeed ? response.data : null`.

A few internal signatures change with this. The short `Call` overload forwards `null, null` for body and progress. I checked overload resolution: passing the `fields` array where an `Action` is expected would not bind, so it must be updated explicitly. `Raw` takes a `Stream` body instead of `byte[]` and passes no progress. `SksGet` and `LoadKeys` pass `null` as the body, which converts to `Stream` just as well. The `Send` comment gains a sentence about streaming so it stays accurate.

The non-body paths keep using `WebClient` exactly as they do now. A POST without a body still goes through `UploadValues` form-encoded, and a GET still goes through `DownloadData`. So every JSON action and both raw actions send what they sent before.

A test should check three things. First, an upload of a file several chunks long still yields a URL that ends with the file's name. Second, the progress callback's last call reports the file's full length for both done and total, and the values before it are non-decreasing. Third, downloading that URL with a callback returns true and gives a byte-identical file. A download from an address that does not resolve should return false. When the target path did not exist beforehand, it should still not exist afterwards. When it did exist, the existing file should be left untouched.

@@ -18,6 +18,8 @@
     {
         private static readonly ApiClient _instance = new ApiClient();
 
+        private const int ChunkSize = 81920;
+
         private readonly AuthData _auth = new AuthData();
 
         private ApiClient()
@@ -127,39 +129,65 @@
         }
 
         /// <summary>
-        /// Posts the file's bytes and returns the download URL, which ends with the file's name,
-        /// or null on failure.
-        /// </summary>
-        public string UploadFile(string fileName)
-        {
-            var response = Call(new GenericResponse<string>(), "uploadFile", File.ReadAllBytes(fileName),
+        /// Streams the file's bytes from disk and returns the download URL, which ends with the
+        /// file's name, or null on failure. Progress, when given, is called synchronously with the
+        /// bytes sent so far and the file's length.
+        /// </summary>
+        public string UploadFile(string fileName, Action<long, long> progress = null)
+        {
+            GenericResponse<string>.ActionResponse response;
+            using (var stream = File.OpenRead(fileName))
+                response = Call(new GenericResponse<string>(), "uploadFile", stream, progress,
                                 "fileName", Path.GetFileName(fileName));
             return response.Succeed ? response.data : null;
         }
 
-        public void DownloadFile(string url, string fileName)
-        {
-            Helper.TryCatchLog(() =>
-            {
-                using (var client = new WebClient())
-                    client.DownloadFile(url, fileName);
-            });
+        /// <summary>
+        /// Saves the file at url, calling progress synchronously with the bytes received so far and
+        /// the total, which is -1 when the server gives no length. False (logged) when the download
+        /// fails, in which case a file this call created is deleted again.
+        /// </summary>
+        public bool DownloadFile(string url, string fileName, Action<long, long> progress = null)
+        {
+            bool created = false;
+            try
+            {
+                var request = WebRequest.Create(url);
+                using (var reply = request.GetResponse())
+                using (var source = reply.GetResponseStream())
+                {
+                    using (var target = File.Create(fileName))
+                    {
+                        created = true;
+                        Copy(source, target, reply.ContentLength, progress);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+                if (created)
+                    Helper.TryCatchLog(() => File.Delete(fileName));
+                return false;
+            }
         }
 
         private GenericResponse<TData>.ActionResponse Call<TData>(GenericResponse<TData> response, string action, params string[] fields)
         {
-            return Call(response, action, null, fields);
+            return Call(response, action, null, null, fields);
         }
 
         /// <summary>
         /// A JSON action. Any failure (network, HTTP status, parse, missing actionResponse) is
         /// logged and turned into the response's own error.
         /// </summary>
-        private GenericResponse<TData>.ActionResponse Call<TData>(GenericResponse<TData> response, string action, byte[] body, params string[] fields)
+        private GenericResponse<TData>.ActionResponse Call<TData>(GenericResponse<TData> response, string action, Stream body,
+                                                                   Action<long, long> progress, params string[] fields)
         {
             try
             {
-                byte[] reply = Send("POST", action, body, fields);
+                byte[] reply = Send("POST", action, body, progress, fields);
                 using (var stream = new MemoryStream(reply))
                 {
                     var read = (GenericResponse<TData>)new DataContractJsonSerializer(response.GetType()).ReadObject(stream);
@@ -179,19 +207,20 @@
         /// <summary>
         /// A raw action: the reply body, or null (logged) when the call fails.
         /// </summary>
-        private byte[] Raw(string method, string action, byte[] body, params string[] fields)
+        private byte[] Raw(string method, string action, Stream body, params string[] fields)
         {
             byte[] res = null;
-            Helper.TryCatchLog(() => res = Send(method, action, body, fields));
+            Helper.TryCatchLog(() => res = Send(method, action, body, null, fields));
             return res;
         }
 
         /// <summary>
         /// Fields are name/value pairs (null values omitted), plus clientId and sessionKey when
         /// Auth is initialized. A POST without a body sends them form-encoded; otherwise they go
-        /// in the query string.
-        /// </summary>
-        private byte[] Send(string method, string action, byte[] body, string[] fields)
+        /// in the query string, and a body is streamed from its current position in chunks so
+        /// that it is never held in memory whole, with progress reported after each chunk.
+        /// </summary>
+        private byte[] Send(string method, string action, Stream body, Action<long, long> progress, string[] fields)
         {
             var values = new NameValueCollection();
             for (int i = 0; i + 1 < fields.Length; i += 2)
@@ -215,8 +244,51 @@
                 if (body == null)
                     return client.DownloadData(address);
 
-                client.Headers[HttpRequestHeader.ContentType] = "application/octet-stream";
-                return client.UploadData(address, method, body);
+                return Upload(address, method, body, progress);
+            }
+        }
+
+        /// <summary>
+        /// Sends the rest of the seekable body to address as application/octet-stream without
+        /// buffering it whole, and returns the full reply.
+        /// </summary>
+        private static byte[] Upload(string address, string method, Stream body, Action<long, long> progress)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(address);
+            request.Method = method;
+            request.ContentType = "application/octet-stream";
+            long total = body.Length - body.Position;
+            request.ContentLength = total;
+            request.AllowWriteStreamBuffering = false;
+            using (var target = request.GetRequestStream())
+                Copy(body, target, total, progress);
+
+            using (var reply = request.GetResponse())
+            using (var source = reply.GetResponseStream())
+            using (var result = new MemoryStream())
+            {
+                Copy(source, result, -1, null);
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target in chunks, calling progress once before the first chunk and
+        /// after each one with the bytes copied so far and total (-1 when unknown).
+        /// </summary>
+        private static void Copy(Stream source, Stream target, long total, Action<long, long> progress)
+        {
+            var buffer = new byte[ChunkSize];
+            long done = 0;
+            int read;
+            if (progress != null)
+                progress(done, total);
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                done += read;
+                if (progress != null)
+                    progress(done, total);
             }
         }
     }
